A particle trail object can be initialised a second time with a different trail type while its earlier look is still running. Today the earlier look is then forgotten: stopping or shutting down the trail acts only on the newest type, so the old particles stay on and travel along with the new ones. A trail should show only the look it was last initialised with, and shutting it down should leave nothing from an earlier type running. Trails that are shut down before being used again, or initialised again with the same type, should behave as they do now.

The trail object owns six groups of particle systems and uses m_trailType to decide which one the overrides touch. StartParticleSystem enables the group for the current type, Stop stops the group for the current type, and Shutdown shuts down the group for the current type. Nothing else records which group is actually running. That is fine as long as the type does not change between a start and the matching shutdown.

Initialise breaks that assumption. It overwrites m_trailType with its argument straight away, without looking at whether a group of the previous type was started. From that moment the three switches select the new group only, and the previous one has no path left by which this class could stop it. It is not merely late in being cleaned up; no later Stop or Shutdown reaches it unless someone happens to initialise the object with the old type again.

Take a trail initialised with TrailType.Score whose score systems have been enabled, and then initialised with TrailType.Combo before any Shutdown. Under the present lines m_trailType goes from Score to Combo, StartParticleSystem enables m_comboParticleSystems, and both groups are now on. Shutdown then takes the Combo case and calls ShutdownParticleSystems for the combo group alone. The score group is still enabled afterwards. With the new lines, the second Initialise sees that a trail is started and that Score differs from Combo, shuts down the score group, and only then stores Combo. The later Shutdown handles the combo group and nothing is left over.

The mediator calls Stop(false) and Shutdown on trails, and it asks for several different types, so the ordinary cycle probably ends each trail properly before any reuse. That makes this an edge case, not the everyday path. Still, the correctness of this class should not hang on every caller finishing one look before asking for another, particularly when the failure is a group that nobody can switch off any more.

The cleanup needs to know whether a group was started, and m_trailType cannot tell me that. It is Score before the first Initialise, so comparing types alone would shut down the score group on a fresh object whenever the first requested type is something else. That may well be harmless, but it would be a pointless call on systems that were never enabled. I therefore keep a small flag, m_isTrailStarted, set when StartParticleSystem enables a group and cleared when that group is shut down.

I considered simply calling Shutdown at the top of Initialise. It would reach the right group, but it also runs base.Shutdown, and the base may do more there than switch particles off, such as deactivating the object or ending its life. Doing that in the middle of setting the trail up is a risk I do not need to take. Shutting down just the old group keeps the effect confined to the systems this class is responsible for.

Stopping the old group instead of shutting it down is the other obvious option. It would presumably let the remaining particles fade, but the object is about to be moved to a new start position, and no later call would ever finish the job, because Shutdown would already be looking at the new type. A full shutdown is the only one of the two that leaves no loose end. The price is that leftover particles of the old look vanish at once, which suits a trail that is being replaced.

The order inside Initialise matters. The cleanup has to come before m_trailType is assigned, since the old value is the only thing that names the old group. It also clears the flag, because the new group has not started yet at that point. If a third Initialise arrives before the base has started the second look, the flag is false and there is rightly nothing to clean up.

Initialise becomes a fourth place that needs to go from a type to its group. Writing the six cases out yet again would be the wrong direction, so I turn the mapping into one private method, GetParticleSystemsOfType, and let StartParticleSystem, Stop and Shutdown use it as well. The pairs of type and group are exactly those in the present switches, and both Stop and Shutdown still deal with the group before they call the base class.

A method with a return value has to answer for a value outside the enum too. At present such a value matches no case and none of the groups is touched. Returning an empty array keeps that meaning: the enable, stop and shutdown helpers receive nothing to work on. They presumably loop over what they are given, so this should amount to doing nothing, but that is worth a quick look in the base class. I prefer this to throwing, because rejecting unknown types is a separate decision that nobody is asking for here.

Initialising again with the same type deliberately skips the cleanup. The running group is then the very one that later Stop and Shutdown calls will act on, so nothing gets lost, and shutting it down first could change how a restarted trail looks. What I also leave alone is the earlier movement: Initialise starts a movement coroutine each time, and whether the base copes with one that is still under way has to be checked there. This work is only about which particles are on.

A test should start a Score trail, initialise it again as Combo, and check that the score systems are off while the combo systems run, then call Shutdown and check that both groups are off. A second case should go through Score, Shutdown and Combo, to pin down that the normal cycle triggers no extra cleanup. A third should initialise Score twice and confirm that the group survives the second call. A fresh object whose first type is not Score covers the reason for the flag.

@@ -4,7 +4,8 @@
  * that reports to the mediator's OnParticleTrailFinished. It then starts the inherited movement
  * coroutine toward the end position over moveTime. The overrides of StartParticleSystem, Stop and
  * Shutdown act on every system of the chosen type, then call the base class for Stop and Shutdown.
- * The base class decides when these overrides are called.
+ * The base class decides when these overrides are called. If a look of another type is still
+ * started when Initialise is called again, Initialise shuts that look down first.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
     /// Set by Initialise and read by the overrides; it is Score until then.
     /// </summary>
     private TrailType m_trailType;
+
+    /// <summary>
+    /// True from the moment the systems of m_trailType are enabled until they are shut down.
+    /// </summary>
+    private bool m_isTrailStarted;
+
     private HOSMediator m_hosMediator;
 
     public TrailType ParticleTrailType
@@ -97,6 +104,14 @@
 
     public void Initialise(Vector3 startPosition, Vector3 endPosition, TrailType trailType, float moveTime, HOSMediator mediator, bool hasImpactAtStart, bool hasImpactAtEnd, bool scaleInOut)
     {
+        // Stop and Shutdown only reach the current type, so a different look that is still started
+        // has to be shut down here, while m_trailType still names it.
+        if (m_isTrailStarted && m_trailType != trailType)
+        {
+            ShutdownParticleSystems(GetParticleSystemsOfType(m_trailType));
+            m_isTrailStarted = false;
+        }
+
         m_hosMediator = mediator;
         m_trailType = trailType;
 
@@ -114,26 +129,29 @@
 
     protected override void StartParticleSystem()
     {
-        switch (m_trailType)
+        EnableParticleSystems(GetParticleSystemsOfType(m_trailType));
+        m_isTrailStarted = true;
+    }
+
+    private ParticleSystem [] GetParticleSystemsOfType(TrailType trailType)
+    {
+        switch (trailType)
         {
             case TrailType.Score:
-                EnableParticleSystems(m_scoreParticleSystems);
-                break;
+                return m_scoreParticleSystems;
             case TrailType.Combo:
-                EnableParticleSystems(m_comboParticleSystems);
-                break;
+                return m_comboParticleSystems;
             case TrailType.Time:
-                EnableParticleSystems(m_timeParticleSystems);
-                break;
+                return m_timeParticleSystems;
             case TrailType.BlueTrail:
-                EnableParticleSystems(m_blueTrailParticleSystems);
-                break;
+                return m_blueTrailParticleSystems;
             case TrailType.GoldTrail:
-                EnableParticleSystems(m_goldTrailParticleSystems);
-                break;
+                return m_goldTrailParticleSystems;
             case TrailType.SuperScoreTrail:
-                EnableParticleSystems(m_superScoreTrailParticleSystems);
-                break;
+                return m_superScoreTrailParticleSystems;
+            default:
+                // A value outside the enum has no systems to switch.
+                return new ParticleSystem[0];
         }
     }
 
@@ -141,27 +159,7 @@
     {
         // The selected group is stopped whatever stopOnlyTrailParticles says; only the base call
         // receives the flag.
-        switch (m_trailType)
-        {
-            case TrailType.Score:
-                StopParticleSystems(m_scoreParticleSystems);
-                break;
-            case TrailType.Combo:
-                StopParticleSystems(m_comboParticleSystems);
-                break;
-            case TrailType.Time:
-                StopParticleSystems(m_timeParticleSystems);
-                break;
-            case TrailType.BlueTrail:
-                StopParticleSystems(m_blueTrailParticleSystems);
-                break;
-            case TrailType.GoldTrail:
-                StopParticleSystems(m_goldTrailParticleSystems);
-                break;
-            case TrailType.SuperScoreTrail:
-                StopParticleSystems(m_superScoreTrailParticleSystems);
-                break;
-        }
+        StopParticleSystems(GetParticleSystemsOfType(m_trailType));
 
         // The type's own systems are stopped before the base stops its part.
         base.Stop(stopOnlyTrailParticles);
@@ -169,27 +167,8 @@
 
     public override void Shutdown()
     {
-        switch (m_trailType)
-        {
-            case TrailType.Score:
-                ShutdownParticleSystems(m_scoreParticleSystems);
-                break;
-            case TrailType.Combo:
-                ShutdownParticleSystems(m_comboParticleSystems);
-                break;
-            case TrailType.Time:
-                ShutdownParticleSystems(m_timeParticleSystems);
-                break;
-            case TrailType.BlueTrail:
-                ShutdownParticleSystems(m_blueTrailParticleSystems);
-                break;
-            case TrailType.GoldTrail:
-                ShutdownParticleSystems(m_goldTrailParticleSystems);
-                break;
-            case TrailType.SuperScoreTrail:
-                ShutdownParticleSystems(m_superScoreTrailParticleSystems);
-                break;
-        }
+        ShutdownParticleSystems(GetParticleSystemsOfType(m_trailType));
+        m_isTrailStarted = false;
 
         // The type's own systems are shut down before the base shuts down its part.
         base.Shutdown();
